The left-ear and right-ear symbol lists contain entries with the same name, namely the two Weber directions, the side-neutral symbols, their no-response versions and the closing count. These agree in value only because both lists happen to be the same length above them. Adding a symbol to one list silently moves these entries there and not in the other, and a point converted between the two then shows the wrong image. Entries named alike should always have the same value in both lists. Every existing value must stay exactly as it is today.

The two enums describe one image set from two sides, and a member's integer value is its index into that set. Some members have a per-ear name, such as SymLeft_Tinn, but many appear under the same name in both lists: SymRight_Weber, SymLeft_Weber, the SymLeftRight entries, the BC_NoSide entries and SymCount. The comments promise that these same-named members carry identical values. In the left-ear list, though, they are bare names, so each value is simply one more than the entry above it.

That makes the promise a matter of counting. SymRight_Weber is 18 in the left-ear list only because the right number of entries precedes it, and nothing ties it to the SymRight_Weber of the other enum. The header's only protection is the instruction that both enums must change together. If someone forgets, the code still compiles and every same-named entry after the change disagrees without a word.

This matters because the program really does cross between the types. The query component casts a point's LeftImageIndex to TEST_SYMBOL_RightEar when the ear side is left, and the audiogram helper turns a plain index into a name through one enum or the other. Such casts look only at the number, so a disagreement would probably surface as a wrong symbol and not as an exception.

A concrete case shows the failure. Suppose a new per-ear entry goes in straight after SymRight_Tinn, in the right-ear list alone. There SymRight_Weber becomes 19 and SymLeft_Weber becomes 20, while under the present lines the left-ear list keeps them at 18 and 19. A left-ear SymLeft_Weber, still 19, cast to the right-ear type then reads as SymRight_Weber: the opposite direction. With the values tied, the same slip leaves the left-ear list at 19 and 20, and the cast lands on SymLeft_Weber as it should.

I make the right-ear list the single source for every name the two lists share, and initialise the left-ear member from its namesake. Each initialiser needs an explicit cast to int, because C# does not implicitly convert a constant of one enum to the underlying type of another. The result is still a compile-time constant, so constant use of these members elsewhere keeps working. With the lists as they stand, SymRight_Weber is still 18, SymLeft_Weber still 19, and the rest follow in the same order, so existing casts get the numbers they get today.

Writing literal numbers next to the entries would be shorter, but it would just move the counting from the compiler to a person, and two sets of literals can drift as easily as two orderings. Merging the enums would remove the duplication entirely, but both types are public and are used as property types on the tone points, so that would break callers for a problem that can be solved inside this class. Tying only the first entry of each shared run is also tempting, yet an entry added in the middle of a run would still separate the namesakes below it. Tying each one has no such hole.

The per-ear entries keep counting from the entry above them. They have no namesake to follow, only a counterpart at the same position, and pairing those remains the author's job. The tie does help them a little: SymLeft_AC_noResponse comes directly after Sym_BC_NoSide_VT, so it now counts on from a value that follows the right-ear list, and a slip among the earlier per-ear entries no longer carries into the no-response part.

There is a limit I want to be plain about. If someone adds a per-ear entry after SymLeft_Tinn in the left-ear list alone, it takes 18, and the tied SymRight_Weber is also 18, so two names share one value. C# allows that silently. It is still better than moving every later entry, but the advice to change both lists together has to stay for per-ear entries. SymCount is tied as well, since it is also a shared name and both lists describe the same number of images.

The comments need to say this accurately. The header currently claims that moving one entry shifts every later index, which stops being true for the tied left-ear members. The note above the Weber entries says the left-ear list repeats them, and the note at the top of the left-ear list describes the mirroring without saying where the values come from. All three should state the new arrangement, so that a later author adds a shared symbol to the right-ear list first and ties the left-ear one to it.

A test should walk the names common to both enums and assert equal integer values, which covers the rule itself and not a handful of samples. It should also pin a few absolute values, such as 18 and 19 for the Weber pair, because the order must follow the image set. Finally, asserting that each enum has no two members with the same value would catch the collision described above, which the ties alone cannot prevent.

@@ -3,8 +3,10 @@
  * one from the right-ear view and one from the left-ear view. It also holds one static slot for
  * the active symbol set. Both enums list their entries in the same order, so a member's integer
  * value is its index. Per-ear entries such as SymRight_AC and SymLeft_AC share a position, and the
- * side-neutral SymLeftRight, Weber and BC_NoSide entries carry identical values in both. Inserting
- * or moving one entry shifts every later index, so both enums must change together.
+ * side-neutral SymLeftRight, Weber and BC_NoSide entries carry identical values in both, because the
+ * left-ear list takes those values, and SymCount, from the right-ear list. Add a shared entry to the
+ * right-ear list first and tie the left-ear one to it. Per-ear entries are still numbered by
+ * position, so when one is inserted or moved, both enums must change together.
  */
 namespace EvnoVik
 {
@@ -39,7 +41,7 @@
             SymRight_Tinn,
             /// <summary>
             /// Both Weber directions sit in this right-ear list at 18 and 19, and the left-ear list
-            /// repeats them at the same values.
+            /// takes its values for them from here.
             /// </summary>
             SymRight_Weber,
             SymLeft_Weber,
@@ -102,7 +104,9 @@
         {
             /// <summary>
             /// Mirrors the right-ear list value for value; only the per-ear names differ, so a cast
-            /// of either enum gives the same index for the same position.
+            /// of either enum gives the same index for the same position. Entries named alike in both
+            /// lists take their value from the right-ear list; per-ear entries count on from the
+            /// entry above them.
             /// </summary>
             SymLeft_Undefined = -1,
 
@@ -124,20 +128,20 @@
             SymLeft_UCL,
             SymLeft_TEN,
             SymLeft_Tinn,
-            SymRight_Weber,
-            SymLeft_Weber,
-            SymLeftRight_AC,
-            SymLeftRight_SF,
-            SymLeftRight_SFaided,
-            SymLeftRight_SFcochlear,
-            SymLeftRight_BCforehead,
-            SymLeftRight_BCforehead_VT,
-            SymLeftRight_MCL,
-            SymLeftRight_UCL,
-            SymLeftRight_Tinn,
-            SymLeftRight_Weber,
-            Sym_BC_NoSide,
-            Sym_BC_NoSide_VT,
+            SymRight_Weber = (int)TEST_SYMBOL_RightEar.SymRight_Weber,
+            SymLeft_Weber = (int)TEST_SYMBOL_RightEar.SymLeft_Weber,
+            SymLeftRight_AC = (int)TEST_SYMBOL_RightEar.SymLeftRight_AC,
+            SymLeftRight_SF = (int)TEST_SYMBOL_RightEar.SymLeftRight_SF,
+            SymLeftRight_SFaided = (int)TEST_SYMBOL_RightEar.SymLeftRight_SFaided,
+            SymLeftRight_SFcochlear = (int)TEST_SYMBOL_RightEar.SymLeftRight_SFcochlear,
+            SymLeftRight_BCforehead = (int)TEST_SYMBOL_RightEar.SymLeftRight_BCforehead,
+            SymLeftRight_BCforehead_VT = (int)TEST_SYMBOL_RightEar.SymLeftRight_BCforehead_VT,
+            SymLeftRight_MCL = (int)TEST_SYMBOL_RightEar.SymLeftRight_MCL,
+            SymLeftRight_UCL = (int)TEST_SYMBOL_RightEar.SymLeftRight_UCL,
+            SymLeftRight_Tinn = (int)TEST_SYMBOL_RightEar.SymLeftRight_Tinn,
+            SymLeftRight_Weber = (int)TEST_SYMBOL_RightEar.SymLeftRight_Weber,
+            Sym_BC_NoSide = (int)TEST_SYMBOL_RightEar.Sym_BC_NoSide,
+            Sym_BC_NoSide_VT = (int)TEST_SYMBOL_RightEar.Sym_BC_NoSide_VT,
 
             // Non-Responses
             SymLeft_AC_noResponse,
@@ -153,18 +157,18 @@
             SymLeft_UCL_noResponse,
             SymLeft_TEN_noResponse,
             SymLeft_Tinn_noResponse,
-            SymLeftRight_AC_noResponse,
-            SymLeftRight_SF_noResponse,
-            SymLeftRight_SFaided_noResponse,
-            SymLeftRight_SFcochlear_noResponse,
-            SymLeftRight_BCforehead_noResponse,
-            SymLeftRight_MCL_noResponse,
-            SymLeftRight_UCL_noResponse,
-            SymLeftRight_Tinn_noResponse,
-            SymLeftRight_Weber_noResponse,
-            Sym_BC_NoSide_noResponse,
+            SymLeftRight_AC_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_AC_noResponse,
+            SymLeftRight_SF_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_SF_noResponse,
+            SymLeftRight_SFaided_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_SFaided_noResponse,
+            SymLeftRight_SFcochlear_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_SFcochlear_noResponse,
+            SymLeftRight_BCforehead_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_BCforehead_noResponse,
+            SymLeftRight_MCL_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_MCL_noResponse,
+            SymLeftRight_UCL_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_UCL_noResponse,
+            SymLeftRight_Tinn_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_Tinn_noResponse,
+            SymLeftRight_Weber_noResponse = (int)TEST_SYMBOL_RightEar.SymLeftRight_Weber_noResponse,
+            Sym_BC_NoSide_noResponse = (int)TEST_SYMBOL_RightEar.Sym_BC_NoSide_noResponse,
 
-            SymCount, // make sure all used symbols are less than this.
+            SymCount = (int)TEST_SYMBOL_RightEar.SymCount, // make sure all used symbols are less than this.
         }
 
         /// <summary>
